A preset's firing order is only range-checked entry by entry: any cylinder number from 1 to 8 passes in any slot. A 4-cylinder preset can therefore be saved, loaded and reported clean while it fires cylinder 3 twice, leaves out cylinder 4, or names a cylinder 6 the engine lacks. A blank position in the typed order can even be repaired into a duplicate. Verification should make the used part of the firing order fire every cylinder exactly once. The edit dialog should be able to ask whether the typed order is complete before it gets corrected.

The firing order is held in eight bytes. Entry i is the cylinder fired in slot i. Only the first `cylinders` entries mean anything: both text conversions loop up to `Math.Min((int)cylinders, 8)`. Today Verify_Preset handles these bytes in one loop over all eight slots. Each one goes through `Fix(ref firing_order[i], 1, 8, (byte)(i + 1))`, so a value from 1 to 8 is accepted as it is and anything else becomes i + 1. Nothing relates one slot to another, and nothing relates a slot to the cylinder count.

That leaves three kinds of bad order that Verify_Preset lets through. The first is a repeat, such as 1 1 3 4 on four cylinders. The second is a cylinder above the count, such as 1 5 3 6 on four cylinders, which is easy to get by lowering `cylinders` after typing a six-cylinder order. The third comes from the repair itself. Convert_String_Settings_to_Bytes turns a blank or non-digit position into 0, and its comment promises that Verify_Preset corrects it. The correction is i + 1 whatever the other slots hold. So a typed order with slot 2 left blank, 1 3 _ 2, becomes bytes 1 3 0 2. The fix makes that 1 3 3 2 and reports one change. The order comes out of verification looking valid but is not.

The rule I want is simple. When `cylinders` is n, the first n slots must hold each of 1..n exactly once. Slots from n upward are unused. I keep them under the old 1..8 range check with the old i + 1 default, so an image that only changes there behaves as before.

For the repair I do not reset the whole order to 1..n whenever something is off. A user who typed 1 5 3 6 2 4 and left one slot blank has put real work into that order, and throwing it all away is worse than filling one gap. The repair keeps the first occurrence of every valid cylinder where it stands. Only the slots that hold 0, a number above n, or a repeat are refilled. For the refill value I prefer i + 1 when no kept slot fires it. Otherwise I take the lowest cylinder still missing. Preferring i + 1 means that whenever the old per-slot fix already gave a consistent result, the new one gives the same byte. For example, 0 2 3 4 still becomes 1 2 3 4. Behaviour differs only where the old result was wrong.

The repair cannot run out of numbers. After the marking pass, the number of slots not kept equals the number of cylinders in 1..n not yet used. Each refill uses one of those and marks it. So while a slot is still waiting, at least one number in 1..n is free. The search for the lowest free number starts at 1 and stops at n or before. It therefore never goes past index 8 of a nine-entry table indexed by cylinder number. With n at most 8, i + 1 is also at most n, so that first choice is always in 1..n.

Verify_Preset fixes `cylinders` into 0..8 before it reaches the firing order, so the count the repair reads is already sane. For 0 cylinders the repair does nothing and all eight slots take the plain range check. That matches the trigger mode with no cylinder trigger, where the order is not used at all. I still cap with Math.Min on 8, as the text conversions do. This matters for the completeness check, which the dialog may call before verification, when `cylinders` could still hold 9 or more from a bad image.

The per-slot loop then needs one condition. The firing-order Fix runs only for `i >= cylinders`, and the cylinder sensor Fix keeps running for every slot. If both checks ran on the low slots, one bad byte could be counted twice. For example, a 0 would first become i + 1 through Fix, and if that turned out to be a repeat, the permutation pass would replace it again. The return value is documented as one count per changed array entry, so each slot must be judged once, by one rule. I run the permutation repair just before the loop. Only the total matters to callers, so where it falls among the other checks makes no difference, as long as it comes after the fix of `cylinders`.

The marking pass is shared between the repair and a public completeness check. The check hands it throwaway tables and compares how many slots it kept with n. It does not change anything. This lets the edit dialog warn that the typed order misses or repeats a cylinder, rather than having the save quietly rewrite it. The repair uses the same marking, so the check and the repair can never disagree about which orders are complete.

Two examples show the difference. With `cylinders` = 4 and the text 1 3 _ 2, the bytes enter as 1 3 0 2. Today Verify_Preset makes slot 2 into 3, reports 1, and the text reads back as 1 3 3 2. With the new rule, slot 2 would take 3, but slot 1 already fires 3, so it takes the lowest missing cylinder, 4. The order becomes 1 3 4 2, still with a count of 1. The second example is an image with four cylinders and a firing order starting 1 5 3 6. Today it loads with no change counted and shows 1 5 3 6. With the new rule, slot 1 takes 2 and slot 3 takes 4. The order becomes 1 2 3 4, Raw_Data_to_Preset returns 2 for those slots, and the text shows 1 2 3 4.

That larger count from Raw_Data_to_Preset is the one difference callers will notice. It is intended, because those images really are inconsistent. Existing round trips are not affected. The repair is idempotent: a complete order passes untouched. So a preset that was verified and then written and read back still gets zero from Raw_Data_to_Preset. This also holds for a six-cylinder order such as 1 5 3 6 2 4, which is already a full permutation. Cases that set a single field out of range and compare other fields with a fresh preset do not involve the firing order and are unaffected.

Three comments become wrong or incomplete and need updating. The first is the field description of `firing_order`, which should state the permutation rule and that the tail slots are unused. The second is the Convert_String_Settings_to_Bytes summary, whose line that Verify_Preset corrects a 0 should now say what the correction is. The third is the Verify_Preset summary, which should mention the cross-slot rule next to the per-field ranges. The stored 128-byte layout does not change: the same eight bytes at 16..23 hold the order, only with consistent values.

Tests should cover four orders with `cylinders` = 4: a gap next to a repeat (1 3 0 2 giving 1 3 4 2 and a count of 1), an out-of-range pair (1 5 3 6 giving 1 2 3 4 and a count of 2), a pure repeat (1 1 3 4 giving 1 2 3 4), and an already valid order such as 4 3 2 1 that must stay unchanged with a count of 0. They should also check that a byte out of range in a slot at or above `cylinders` still falls back to i + 1 and is counted once. They should check that the completeness check is false for the bad orders and true for the valid one and for zero cylinders. Finally, they should check that calling Verify_Preset a second time returns 0.

@@ -44,7 +44,9 @@
         public byte analog_counter_reset;
         public byte analog_counter_step;
         /// <summary>
-        /// Entry i holds the cylinder number fired in slot i, numbered from 1, not 0.
+        /// Entry i holds the cylinder number fired in slot i, numbered from 1, not 0. The first
+        /// `cylinders` entries fire every cylinder 1..cylinders exactly once; the entries after
+        /// them are unused and only kept in the range 1..8.
         /// </summary>
         public byte[] firing_order = new byte[8];
         public string sfiring_order = "";
@@ -151,7 +153,8 @@
         /// Takes the edited text into the bytes: sname into name (10 chars, space padded), and the
         /// first `cylinders` digits of sfiring_order and scylinder_sensor (digit i at character
         /// 2*i, as the "0 0 0 0" mask gives it). A missing or non-digit entry becomes 0, which
-        /// Verify_Preset corrects.
+        /// Verify_Preset corrects; in the firing order it then gets, like a repeated or too high
+        /// cylinder, a cylinder number that no other slot of the order fires.
         /// </summary>
         public void Convert_String_Settings_to_Bytes()
         {
@@ -194,7 +197,8 @@
         /// <summary>
         /// Brings every field back into the range its table or dialog allows, using the
         /// constructor's default when out of range (thresholds above 255 become 255). Returns how
-        /// many fields it changed, each array entry counting one.
+        /// many fields it changed, each array entry counting one. The first `cylinders` entries of
+        /// firing_order are also made to fire every cylinder 1..cylinders exactly once.
         /// </summary>
         public int Verify_Preset()
         {
@@ -209,9 +213,13 @@
             changed += Fix(ref cylinders, 0, 8, 0x00);
             changed += Fix(ref trigger_edge, 0, 1, 0x00);
             changed += Fix(ref pulses_per_cycle, 1, 8, 0x01);
+            changed += Fix_Firing_Order();
             for (int i = 0; i < 8; i++)
             {
-                changed += Fix(ref firing_order[i], 1, 8, (byte)(i + 1));
+                if (i >= cylinders)
+                {
+                    changed += Fix(ref firing_order[i], 1, 8, (byte)(i + 1));
+                }
                 changed += Fix(ref cylinder_sensor[i], 1, 2, 1);
             }
             changed += Fix(ref rpm_range, 0, 3, 0x00);
@@ -249,6 +257,64 @@
             if ((value >= min) && (value <= max)) return 0;
             value = default_value;
             return 1;
+        }
+
+        /// <summary>
+        /// True when the first `cylinders` entries of firing_order fire every cylinder
+        /// 1..cylinders exactly once (always true for 0 cylinders). Changes nothing, so the dialog
+        /// can warn before Verify_Preset rewrites an incomplete order.
+        /// </summary>
+        public bool Firing_Order_Complete()
+        {
+            int count = Math.Min((int)cylinders, 8);
+            return Mark_Firing_Order(count, new bool[9], new bool[8]) == count;
+        }
+
+        /// <summary>
+        /// Makes the first `cylinders` entries of firing_order a full order of 1..cylinders. The
+        /// first occurrence of each cylinder stays where it is; a slot holding 0, a number above
+        /// `cylinders` or a repeat takes i + 1 when no other slot fires it, otherwise the lowest
+        /// cylinder still missing. Returns how many slots it changed.
+        /// </summary>
+        int Fix_Firing_Order()
+        {
+            int count = Math.Min((int)cylinders, 8);
+            bool[] used = new bool[9];
+            bool[] keep = new bool[8];
+            Mark_Firing_Order(count, used, keep);
+            int changed = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (keep[i]) continue;
+                int pick = i + 1;
+                if (used[pick])
+                {
+                    pick = 1;
+                    while (used[pick]) pick++;
+                }
+                firing_order[i] = (byte)pick;
+                used[pick] = true;
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Marks in used[1..8] the cylinders the first `count` slots fire, and in keep[] the slots
+        /// holding the first occurrence of a cylinder 1..count. Returns how many slots it kept.
+        /// </summary>
+        int Mark_Firing_Order(int count, bool[] used, bool[] keep)
+        {
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int cylinder = firing_order[i];
+                if ((cylinder < 1) || (cylinder > count) || used[cylinder]) continue;
+                used[cylinder] = true;
+                keep[i] = true;
+                kept++;
+            }
+            return kept;
         }
 
         /// <summary>
